A coloured transition does not recover properly from a guard that cannot be parsed. After a bad guard is entered, HasError stays set even once a valid one replaces it, and until then the transition still obeys the previous guard while showing the new text. Entering the same text again, for instance after declaring the missing variable, does nothing, and cloning such a transition throws although loading one succeeds. HasError should always match the current guard text. While it is set, the transition should have no guard constraint and no possible bindings, and cloning should keep the faulty text.

The state of a guard lives in three fields that are supposed to agree: the text in guardExpression, the parsed guardConstraint and the flag hasError. Today they are updated in different places, and each place handles only part of the job. The Guard setter stores the text and raises the flag on failure, ReParseAll both raises and lowers it, and the one-line ParseGuard methods only assign the constraint. Every symptom in the task comes from that split, so I want one spot that owns the outcome of a parse.

The stale flag is the plainest case. In the setter, the catch block sets hasError to true, but nothing on the successful path sets it back to false. Only ReParseAll does that, after its own call to ParseGuard. So a user who makes a typo and corrects it at once still has a transition that claims to be faulty until a full reparse happens, which is misleading for anything that reads HasError.

The stale constraint is worse, because it changes behaviour and not just a flag. ParseGuard assigns guardConstraint from the return value of ParseGuardExpression, so when that call throws, the assignment never takes place and the old object remains. The setter has already stored the new text by then. The transition therefore reports one guard and keeps the constraint of another, and GuardConstraint hands that old object to whoever asks. A failure inside ReParseAll leaves it behind in the same way.

Take a transition whose guard is "x < 3", with x declared, and suppose the parser rejects "x <". Assigning "x <" today throws, leaves the text at "x <", keeps the constraint built from "x < 3" and sets hasError to true. Assigning "x < 3" again parses well and replaces the constraint, yet hasError is still true. With the new code the first assignment still throws and keeps the text, but guardConstraint is null and hasError is true. The second gives a fresh constraint and hasError false.

I put the bookkeeping into ParseGuard(Parser) itself: drop the constraint and raise the flag first, then parse, then lower the flag. Assuming failure until the parse returns means no catch block is needed to record it, and an exception of any type leaves the same consistent state. The alternative is to add hasError = false to the setter and a null assignment to both catch blocks. That works, but it keeps two copies of the same rule, which is how they drifted apart.

The parameterless ParseGuard needs the same drop before it builds the parser. It evaluates ContainingNet.ColouredNetData.Variables, and if that throws, ParseGuard(Parser) is never entered. Today the setter's catch covers this, since the whole call sits inside its try. If I only dropped the constraint in the inner method, a failure at that point would leave the flag down, which would be a regression. Dropping twice on the normal path costs nothing.

With that in place the setter no longer needs its try. It only caught the exception to set the flag and then did throw e, which resets the stack trace to the setter. Letting the exception pass gives callers the same exception object with the parser's own trace. ReParseAll keeps its catch, because it turns the failure into a PNResetException with a message for the user, and that message does not change. Only its two assignments to hasError go, as they would repeat what ParseGuard already does.

The setter also skips parsing whenever the text is unchanged. For a guard that is in order this is right. For a faulty one it is not, because whether a text parses depends on the declared variables as well as on the text. Say y is not declared and the guard "y < 3" is rejected for that reason. The user declares y and assigns "y < 3" again. Today dirty is false, so nothing is parsed and hasError stays true. With the new condition the text is tried again while hasError is set, so the constraint appears and the flag falls.

That does mean one visible difference: assigning the same faulty text twice now throws the second time too, where today it passes silently. I think that is the honest answer, since the text is still wrong. An unchanged text without an error still returns early and costs no parse. A transition whose guard was never assigned keeps its null text and a lowered flag, so assigning null to it does nothing, just as before.

Clearing the constraint obliges me to look at GetPossibleBindings. It probably evaluates guardConstraint further on for each candidate, so a null there would end in a NullReferenceException. That risk exists already when the very first parse fails, for instance on loading, as there is no older constraint to fall back on. I return the empty list as soon as hasError is set, after the variables are reset and before a generator is built. An unreadable guard cannot be satisfied, so "no bindings" is the correct result and not merely a safe one.

I considered treating an unreadable guard as always true, which would also avoid the null. It would let a transition fire exactly when the user's condition is unknown, which is worse than not firing. I test hasError and not the constraint for null, so that the check states its reason and does not quietly hide a transition that was never parsed at all. That case is a separate matter and I leave it alone.

Loading and cloning disagree about faulty guards. The XML constructor assigns the guard inside a try with an empty catch, so a bad text is kept and can be corrected later. Clone assigns Guard in its object initializer, so the same text throws and no copy is made. I move the tolerant assignment into a small private helper and use it in both places. Clone uses it only when the source already has an error. A sound guard that does not parse in the target net still throws, because that is news to the caller.

In Clone the guard then has to be assigned after the initializer, since the choice depends on the source. Priority still comes before Distrib, which is what the existing comment insists on, and the guard does not take part in that ordering. I add no new fields: the class is serializable, and existing serialized instances could depend on its layout. The analysis components build and step PossibleBindingGenerator directly, and I leave that class untouched. Any code that reads GuardConstraint should be checked for null, though a failed first parse could already produce it.

Tests should pin the sequence good, bad, good: after the bad text the setter throws, Guard returns the bad text, GuardConstraint is null, HasError is true and GetPossibleBindings returns an empty list for either argument. After the good text HasError is false and the constraint is back. A second test rejects a guard for an undeclared variable, declares it and assigns the same text. A third clones a transition with a faulty guard and expects the text and the flag on the copy, and a fourth expects Reset on a faulty guard to throw PNResetException as before.

@@ -18,6 +18,9 @@
         private Binding.Constraint guardConstraint;
         private Dictionary<MultiValue, List<ColouredPlace>> presenceByValue = new Dictionary<MultiValue, List<ColouredPlace>>();
 
+        /// <summary>
+        /// The parsed form of the current guard text. It is null while the text cannot be parsed (see HasError).
+        /// </summary>
         [Browsable(false)]
         public Constraint GuardConstraint => guardConstraint;
 
@@ -58,9 +61,45 @@
             get { return presenceByValue.Keys; }
         }
 
-        private void ParseGuard() => ParseGuard(new Parser(ContainingNet.ColouredNetData.Variables));
-
-        private void ParseGuard(Parser parser) => guardConstraint = parser.ParseGuardExpression(Guard);
+        private void ParseGuard()
+        {
+            // Dropped here as well, because creating the parser may fail before the text is read.
+            DropGuardConstraint();
+            ParseGuard(new Parser(ContainingNet.ColouredNetData.Variables));
+        }
+
+        /// <summary>
+        /// Parse the current guard text. If this throws, the transition is left without a constraint and with HasError set.
+        /// </summary>
+        private void ParseGuard(Parser parser)
+        {
+            DropGuardConstraint();
+            guardConstraint = parser.ParseGuardExpression(Guard);
+            hasError = false;
+        }
+
+        /// <summary>
+        /// Forget the constraint of the previous guard text, so that it cannot stay in force next to a new text.
+        /// The guard counts as faulty until it is parsed successfully.
+        /// </summary>
+        private void DropGuardConstraint()
+        {
+            guardConstraint = null;
+            hasError = true;
+        }
+
+        /// <summary>
+        /// Set the guard from a saved or copied transition. A text that cannot be parsed is kept with HasError set,
+        /// so the user can still correct it. Reset reports it.
+        /// </summary>
+        private void TakeOverGuard(string guard)
+        {
+            try
+            {
+                Guard = guard;
+            }
+            catch { }
+        }
 
         private bool hasError;
 
@@ -71,11 +110,9 @@
             try
             {
                 ParseGuard(parser);
-                hasError = false;
             }
             catch
             {
-				hasError = true;
                 throw new PNResetException
                 {
                     ErrorMessage = $"Unable to parse guard expression of {Name}: {Guard}."
@@ -160,8 +197,13 @@
         {
             ContainingNet.ColouredNetData.ResetAllVariables();
             
+            var returnValue = new List<GlobalBinding>();
+
+            // Nothing can satisfy a guard that could not be parsed, and there is no constraint to evaluate.
+            if (hasError)
+                return returnValue;
+
             var bindingGen = CreatePossibleBindingGenerator();
-            var returnValue = new List<GlobalBinding>();
 
 			if (!bindingGen.NextBinding())
                 return returnValue;
@@ -338,6 +380,9 @@
             SetNewTau();
         }
 
+        /// <summary>
+        /// True while the current guard text cannot be parsed. The transition has no possible bindings then.
+        /// </summary>
         [Browsable(false)]
         public bool HasError => hasError;
 
@@ -348,17 +393,13 @@
             get { return guardExpression; }
             set
             {
-                var dirty = guardExpression != value;
+                // A faulty text is parsed again even if it is unchanged:
+                // the variables it needs may have been declared in the meantime.
+                if (guardExpression == value && !hasError)
+                    return;
+
                 guardExpression = value;
-                if (dirty)
-                {
-                    try { ParseGuard(); }
-                    catch (Exception e)
-                    {
-                        hasError = true;
-                        throw e;
-                    }
-                }
+                ParseGuard();
             }
         }
 
@@ -371,11 +412,19 @@
         public override Element Clone(PetriNet containingNet)
         {
             // As in Transition.Clone, Priority goes before Distrib, whose setter would be undone.
-            return new ColouredTransition(containingNet)
+            var clone = new ColouredTransition(containingNet)
             {
                 Coordinate = Coordinate, Command = Command, FillColor = FillColor, Name = Name, Orientation = Orientation,
-                Priority = Priority, Guard = Guard, Distrib = Distrib == null ? null : Distrib.Copy(),
+                Priority = Priority, Distrib = Distrib == null ? null : Distrib.Copy(),
             };
+
+            // A guard that is already faulty here is copied as it is. A sound one must also parse in the new net.
+            if (hasError)
+                clone.TakeOverGuard(Guard);
+            else
+                clone.Guard = Guard;
+
+            return clone;
         }
 
         public ColouredTransition(PetriNet containingNet, XmlNode xmlnode)
@@ -426,11 +475,7 @@
                     }
                 }
             }
-            try
-            {
-                Guard = guardCondition;
-            }
-            catch { }
+            TakeOverGuard(guardCondition);
         }
 
 		public override void Draw(GraphicsAdapter g, AppMode appMode, List<TransitionNode> EnabledTransitions)
